The folder manager lets the same folder be registered more than once. Adding a path that is already in the list, even with different letter case or a trailing backslash, stores a second record. Updating a row to another row's path does the same. Both should be refused with a message, because duplicate entries make the managed list ambiguous.

Before add or update writes anything, CheckFolderPath runs. Its only test is Directory.Exists on the trimmed text. Nothing compares the input with the folders already registered, so the insert and the update go straight through with a duplicate path. Take a registered "D:\Movies" and a user who types "d:\movies\" and presses Add. Today that passes the existence check and a second record is inserted. The same thing happens if the user selects the row and presses Add without changing anything.

The natural place for the rule is CheckFolderPath, since both writers already go through it and it already shows the message and returns false. It needs to know which record is being updated, so that an update which keeps the same path and only toggles chkIncludeChildFolder is not treated as a duplicate. I give it an optional recFolder parameter that defaults to null. btnAdd keeps calling it with no argument, which means "compare against every row". btnUpdate passes the selected folder. For comparison I use the rows already in gvFolder rather than another DbAccess query. InitFolder rereads the whole list after every write, so the grid matches the database. The selected record is the same object as the row's DataBoundItem, so a reference comparison skips it without relying on the type of FolderId.

Paths are compared case-insensitively after trailing backslashes are trimmed from both sides. That makes "D:\Movies" and "d:\movies\" equal. A drive root such as "C:\" becomes "C:" on both sides and still matches. Rows whose FolderPath is null are skipped so the loop cannot throw. The existence check still comes first, so a missing folder still shows the old message. A duplicate shows "既に登録されているフォルダです。" and returns false, and no write happens. Because m_isChanged is set only after a write, a refused duplicate leaves the dialog result unchanged. The comment in btnAdd that says only existence is checked has to be corrected.

A test should pin down four cases. Adding "d:\movies\" next to "D:\Movies" is refused. Updating that row with only the checkbox changed succeeds. Updating one row to another row's path is refused. A new distinct existing folder is still inserted.

@@ -82,8 +82,8 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only existence on disk is checked here; an empty box fails because the trimmed text
-            // names no directory.
+            // Existence on disk and duplication against the registered list are checked here; an
+            // empty box fails because the trimmed text names no directory.
             if (!CheckFolderPath())
             {
                 return;
@@ -119,7 +119,7 @@
             recFolder folder = GetSelectFolder();
             // The selection check comes first, so with no row selected the path is not checked and
             // no message appears.
-            if (folder == null || !CheckFolderPath())
+            if (folder == null || !CheckFolderPath(folder))
             {
                 return;
             }
@@ -211,15 +211,34 @@
         }
 
         /// <summary>
-        /// 入力されたフォルダの存在チェック
-        /// </summary>
-        /// <returns>存在する場合true</returns>
-        private bool CheckFolderPath()
-        {
-            if (!Directory.Exists(txtFolderPath.Text.Trim()))
+        /// 入力されたフォルダの存在チェック・重複チェック
+        /// </summary>
+        /// <param name="target">更新対象のフォルダ(追加の場合はnull)</param>
+        /// <returns>存在し、他に登録されていない場合true</returns>
+        private bool CheckFolderPath(recFolder target = null)
+        {
+            string path = txtFolderPath.Text.Trim();
+            if (!Directory.Exists(path))
             {
                 MessageBox.Show("存在するフォルダを入力してください。");
                 return false;
+            }
+
+            // The grid holds the list reread by InitFolder. The record being updated is skipped so
+            // that it may keep its own path.
+            foreach (DataGridViewRow row in gvFolder.Rows)
+            {
+                recFolder item = row.DataBoundItem as recFolder;
+                if (item == null || item == target || item.FolderPath == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(item.FolderPath.TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("既に登録されているフォルダです。");
+                    return false;
+                }
             }
 
             return true;
